The time the background work waits for the streaming client to connect is fixed at 10 seconds inside the SSE helper. Slow proxies, cold starts or heavy setup before the stream opens can exceed it, and short tests cannot make the wait shorter. We want an application-wide default that can be changed, plus a way for one endpoint to pass its own wait. The default stays 10 seconds, so existing callers behave as before. A zero, negative or oversized value should be rejected before any work is scheduled, rather than surfacing later as an immediate timeout.

Today `HandleWithSseMessages` declares `int waitForConnectionTimeout` and sets it to the literal 10000. The background action registered with the monitor service calls `waitForClient.WaitOne(waitForConnectionTimeout)`. If that returns false, it throws `SSEClientConnectionTimeoutException`, which ends up in the `Error` handler. The only way to change the 10-second limit is to edit the helper itself. That is awkward for two kinds of callers: endpoints whose clients take longer to open the event stream, and tests that want to exercise the timeout path without waiting ten seconds.

The class already has one global knob, `ValidateSSEHeader`, a static property that the job tests flip on and off. A static default for the connection wait fits that pattern. So I add `ClientConnectionTimeout` as a `TimeSpan` that defaults to 10000 milliseconds, the same value as today. A process-wide value alone is coarse, though. One endpoint that runs long preparation should not force every other stream to wait longer for a client that never shows up. So I also add an overload of `HandleWithSseMessages` that takes a `TimeSpan? connectionTimeout` after the `error` callback. Null means "use the global default".

I considered adding an optional parameter to the existing method instead of an overload. That compiles for source callers, but it changes the method's metadata signature, which matters for any already-built assembly that binds to it. Keeping the five-argument method and having it forward to the new one with `null` is the safer choice. The two overloads cannot be ambiguous. The new parameter is not optional, so a five-argument call can only match the original method, and a six-argument call can only match the new one, even when the sixth argument is a bare `null` literal.

I use `TimeSpan` rather than an integer of milliseconds. That type says its unit, and `ManualResetEvent.WaitOne` has a `TimeSpan` overload. Once the local becomes a `TimeSpan`, the call `waitForClient.WaitOne(waitForConnectionTimeout)` inside the action binds to that overload without any other change to the call. The `if (!...)` around it and the throw of `SSEClientConnectionTimeoutException` stay exactly as they are. The only difference is where the duration comes from.

Validation needs care. `WaitOne(TimeSpan)` throws `ArgumentOutOfRangeException` for negative values other than minus one millisecond, and for values above `int.MaxValue` milliseconds. If a bad value reached it, the exception would be raised on the background thread inside `Action`. It would go through the `Error` handler, be logged, be queued as an error result to the client unless the client's handle is cancelled, and be passed to the caller's `error` callback. That happens only after the work has been scheduled under a unique execution identifier. A configuration mistake should fail where it is made.

For the same reason I reject zero. A zero wait checks the event once. The request thread only calls `client.CreateSignalHandlerAndWaitForMessages` after `ExecuteAsync` has been started, so `OnConnected` will almost certainly not have fired yet. Every such request would end with a connection-timeout error. A private `CheckConnectionTimeout` accepts only values greater than `TimeSpan.Zero` whose `TotalMilliseconds` is at most `int.MaxValue`. Otherwise it throws `ArgumentOutOfRangeException` with the offending parameter name and value.

That rule also excludes `Timeout.InfiniteTimeSpan`, which is minus one millisecond. I want that excluded. An infinite wait would be released only by cancellation, because the registration on `cancellation` also sets `waitForClient`. If the token never fires and the client never connects, the unique execution would stay occupied indefinitely.

The check runs in two places. The setter of `ClientConnectionTimeout` calls it, so an invalid global default throws at assignment time. The per-call value is checked in the method body, where today's literal assignment sits. That is after the accept-header check and after the services are resolved, but before `monitorService.ExecuteAsync` is called. This keeps the promise that nothing is scheduled for a request that is going to be rejected, and it means the accept-header check still takes priority when both would fail. Both places use the same helper, so the messages and the bounds cannot drift apart.

The effective value is resolved once per call and stored in the local, and the action's closure captures that local. If someone changes the global default while a request's action is still waiting, that request keeps the value it started with. That is the predictable behaviour, and it matches how a local captured by a lambda already works here.

Example under the current code: a caller passes nothing special, the client never connects, and the token is not cancelled. `WaitOne(10000)` returns false after ten seconds, and the timeout exception is logged and queued as an `Error` result. Under the new code, the same five-argument call resolves `ClientConnectionTimeout` as 10000 milliseconds. `WaitOne` gets a ten-second `TimeSpan` and the outcome is identical. So the existing callers, and the tests that only toggle `ValidateSSEHeader`, see no difference.

Second example: `connectionTimeout` is `TimeSpan.FromSeconds(30)`. Today there is no way to express that, and the wait is still ten seconds. With the change, a client that connects after fifteen seconds still releases the event, the `Pending` message with "Initiating task" is queued, and the action runs. If instead `TimeSpan.Zero` or `TimeSpan.FromMilliseconds(-5)` is passed, the method throws `ArgumentOutOfRangeException` on the request thread, and the monitor service is never asked to run anything.

Some comments have to follow the change. The file header says the background action waits for the client to connect, and should now say the wait is configurable with a 10-second default. The comment above the assignment says "Milliseconds the background action waits", which will be wrong once the local is a `TimeSpan` chosen between the caller's value and the default, so I reword it. The comment near `WaitOne` about neither a connect nor a cancellation arriving "in time" is still accurate. I sharpen it to say the resolved timeout is what "in time" means. I also add the `ArgumentOutOfRangeException` to the XML docs of the new overload and the property.

The wait is still scoped to the client connecting, not to the running action. Once `waitForClient` is set, the caller's `action` can run as long as it needs. I keep the new names plainly about connection, so nobody reads the option as a limit on the whole task.

Tests should pin down four things. The default is ten seconds. Setting `ClientConnectionTimeout` to zero, to a negative value, to `Timeout.InfiniteTimeSpan`, or to more than `int.MaxValue` milliseconds throws and leaves the previous value in place. A per-call zero throws before anything reaches the monitor service. A short per-call timeout, such as a few hundred milliseconds with a client that never connects, produces the timeout error through the error callback. Like the tests that toggle `ValidateSSEHeader`, any test that changes the global default should restore it afterwards, because it is shared process-wide state.

@@ -1,7 +1,8 @@
 /*
  * Runs a background task and streams its progress to the calling HTTP client as server-sent
- * events. A monitored background action waits for the client to connect, queues a pending message,
- * then runs the caller's action with a callback that queues each result. Meanwhile the request
+ * events. A monitored background action waits for the client to connect (for a configurable time,
+ * 10 seconds by default), queues a pending message, then runs the caller's action with a callback
+ * that queues each result. Meanwhile the request
  * thread hands its context to the client, which carries the queued results out.
  */
 using Microsoft.AspNetCore.Http;
@@ -24,11 +25,36 @@
         /// any work is scheduled.
         /// </summary>
         public static bool ValidateSSEHeader { get; set; }
+
+        private static TimeSpan clientConnectionTimeout = TimeSpan.FromMilliseconds(10000);
+
+        /// <summary>
+        /// How long the background action waits for the client to connect before it fails with a
+        /// timeout, when the caller does not pass its own value. Defaults to 10 seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not greater than zero or exceeds <see cref="int.MaxValue"/> milliseconds.</exception>
+        public static TimeSpan ClientConnectionTimeout
+        {
+            get => clientConnectionTimeout;
+            set => clientConnectionTimeout = CheckConnectionTimeout(value, nameof(value));
+        }
+
         /// <exception cref="SSEClientNotAcceptedException"></exception>
         public static IActionResult HandleWithSseMessages(this CmsRequestContextControllerBase controller, CancellationToken cancellation, string uniqueExectionId, Action<Action<ICmsClientTaskResult?>> action, Action<Exception> error)
         {
+            return HandleWithSseMessages(controller, cancellation, uniqueExectionId, action, error, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a timeout, but waits <paramref name="connectionTimeout"/> for
+        /// the client to connect. When null, <see cref="ClientConnectionTimeout"/> is used.
+        /// </summary>
+        /// <exception cref="SSEClientNotAcceptedException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="connectionTimeout"/> is not greater than zero or exceeds <see cref="int.MaxValue"/> milliseconds.</exception>
+        public static IActionResult HandleWithSseMessages(this CmsRequestContextControllerBase controller, CancellationToken cancellation, string uniqueExectionId, Action<Action<ICmsClientTaskResult?>> action, Action<Exception> error, TimeSpan? connectionTimeout)
+        {
             ILogger? logger;
-            int waitForConnectionTimeout;
+            TimeSpan waitForConnectionTimeout;
             ManualResetEvent waitForClient;
             SignalHandlerClient client;
 
@@ -39,9 +65,12 @@
             var monitorService = requestContext.GetService<ICmsMonitorExecutionService>();
             logger = requestContext.GetService<ILoggerFactory>()?.CreateLogger(controller.GetType().FullName!);
 
-            // Milliseconds the background action waits for the client to connect before it fails
-            // with a timeout.
-            waitForConnectionTimeout = 10000;
+            // How long the background action waits for the client to connect before it fails with
+            // a timeout: the caller's value when given, otherwise ClientConnectionTimeout. An
+            // invalid value is rejected here, before any work is scheduled.
+            waitForConnectionTimeout = connectionTimeout.HasValue
+                ? CheckConnectionTimeout(connectionTimeout.Value, nameof(connectionTimeout))
+                : ClientConnectionTimeout;
             waitForClient = new ManualResetEvent(false);
             client = new() { OnConnected = () => { waitForClient.Set(); } };
 
@@ -90,8 +119,8 @@
                         client.Enqueue(result, complete);
                     };
 
-                    // If neither a connect nor a cancellation arrives in time, the thrown
-                    // exception goes to the Error handler below.
+                    // If neither a connect nor a cancellation arrives within the resolved
+                    // connection timeout, the thrown exception goes to the Error handler below.
                     if (!waitForClient.WaitOne(waitForConnectionTimeout))
                         throw new SSEClientConnectionTimeoutException();
 
@@ -144,5 +173,15 @@
             // The response has already been written by the client, so nothing else is added here.
             return new EmptyResult();
         }
+
+        private static TimeSpan CheckConnectionTimeout(TimeSpan value, string paramName)
+        {
+            // WaitOne accepts at most int.MaxValue milliseconds, and a zero or negative wait would
+            // time out before the request thread gets the chance to connect the client.
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value, "The client connection timeout must be greater than zero and at most int.MaxValue milliseconds.");
+
+            return value;
+        }
     }
 }
